The rules that turn the device's option byte into the selectable light-output-over-Tc list are written out twice, once per tunable-white model type, and a comment asks maintainers to keep the two in step by hand. State those rules once, so that both model types always reach the same verdict. Stored option bytes, offered entries, error status and messages must stay as they are for every reading. One difference is wanted: when the device reports no option byte, the model should get its own copy of the default list, not the shared one.

UpdateOverTemperatureOptions exists as two overloads, one for TunableWhiteViewModelData and one for TunableWhiteWithoutDALI209ViewModelData. Apart from the parameter type and the comments, the bodies are the same. The summary on the second says so outright: it mirrors the first line for line, and a change to the option-list rules must be made in both. That is a request for discipline where the code could give a guarantee.

The duplicated part is not simple copying. It holds three separate failure rules. A missing option byte gives the full default list, a stored byte of 0 and an Error status with LocalizedText16. A byte that leaves no entry after filtering gives an empty list and the same message. A first key whose text does not parse as a byte gives LocalizedText13. If someone adjusts one of these for Version4 and forgets the other overload, the same device reading gets two different verdicts depending on the feature version, and nothing fails to compile.

The cause is that deciding and writing are mixed together. The decision needs only the nullable option byte and the default list. The writing needs the concrete model, because both overloads touch LightOutputOverTcList, CctLightOutputControlOptions and LightOutputOverTc on their own type. Since the decision never depends on the model, it can be taken out, leaving only the assignments per type.

I therefore put the decision in a small private nested class, LightOutputOptions, built from the byte the device reports. It exposes the byte to store, the entries to offer, whether the outcome is valid, and the message for when it is not. Each overload constructs one, assigns the byte and the list, and sets Error plus the message if the outcome is not valid. What stays duplicated is a handful of assignments with no rule in them.

A shared interface or base class over the two models would remove even that, and it is the obvious alternative. It would mean changing the view model types, though, and whatever else derives from or binds to them would have to be checked. A generic method does not help without such a constraint, and dynamic would trade compile-time checking for a few saved lines. Passing setters in as delegates would work, but four lambdas per call read worse than plain assignments.

I also considered a helper that returns the list and hands back the message through an out parameter, with null meaning success. That ties the Error status to the text being non-null. Today the status is set regardless of what Strings.LocalizedText16 returns, so a missing translation must not silently turn a failure into a success. A separate IsValid flag keeps the two apart. It starts out false and becomes true only at the end of the constructor, so a failure branch that returns early cannot be mistaken for a good outcome.

Take a reading with no option byte. Under the present lines the model receives the very object held in TunableWhiteDefaults.LightOutputOverTcList, its stored byte becomes 0, and LightOutputOverTc goes to Error with LocalizedText16. Under the new lines the byte is 0, the status is Error and the message is LocalizedText16 again, and the list has the same keys and texts in a dictionary of its own.

That copy is the one deliberate difference. Today every model bound without an option byte points at the same default list, so anything that alters the list through one model alters it for the others and for later filtering as well. I do not know that anything does so, but the filtered path already hands out a new dictionary, and the fallback path should be no weaker. Code that compares the list with the default by reference would notice; that is unlikely, but worth a quick search.

Now take a present byte for which a single default entry with key 4 passes the filter. The present lines store the byte, assign a one-entry list, find that "4" parses as a byte and leave the status alone. The new lines reach IsValid true and make the same two assignments, and the Error block is skipped. If the first key that passed were 300 instead, both versions would assign the list and set Error with LocalizedText13, since 300 does not fit in a byte.

A present byte of 0 deserves its own thought, because it ends with the same stored value as a missing byte. The two must not be merged. With 0 reported, the filter runs, and if no entry passes, the list is empty; with nothing reported, the full default list is offered. The constructor therefore branches on the nullable argument and not on AvailableOptions, which is 0 in both situations.

Two details of sequence shift slightly. In the missing-byte case the present lines assign the list before the byte, while the present-byte case does it the other way round; the new lines always write the byte first. Also, the present lines filter on the byte read back from the model, while the new ones filter on the reported byte before storing it. Both matter only if a setter on the models does more than store its value, which probably is not so but should be checked.

I leave the success path as it is: a valid outcome does not touch the status. Clearing an earlier Error would be a change of behaviour, and it raises the question of which status to restore when something else may have set it. Likewise only the first key is checked for fitting in a byte. Extending that check to every key would alter results, and it belongs in a separate decision, which will at least now have a single place to go.

Nothing changes for callers. The feature class calls TunableWhitePropertyBinder.BindFeatureModel with the properties and the view model, and that entry point keeps its signature. The new class is private to the binder. The file's opening comment does need care: it says a model field is written only when its device value is non-null, which a missing option byte already contradicts, so I make that exception explicit while pointing to where the rules live.

Tests should run the same readings through both model types and expect identical outcomes: no byte, a byte that leaves no entry, and a byte with at least one usable entry. The no-byte case should check the stored 0, the Error status, LocalizedText16, and a list that equals the default in content but is a different object. The usable case should start from a status set beforehand and confirm that it survives. The oversized first key is reachable only if the defaults contain such an entry, so it probably stays untested without a way to supply other defaults.

@@ -4,8 +4,10 @@
  * checks the model and dispatches to one of two parallel overload sets, one for
  * TunableWhiteViewModelData (Version4) and one for TunableWhiteWithoutDALI209ViewModelData (every
  * other version). Each set runs in order: CCT limits, per-channel values (which begin with the
- * colour-point and rating values), then the light-output-over-Tc option list. A model field is
- * written only when its device value is non-null, so fields whose device value is null keep
+ * colour-point and rating values), then the light-output-over-Tc option list. The rules for that
+ * list are stated once, in LightOutputOptions, and both sets only apply its outcome. A missing
+ * option byte still writes the list, the stored byte and the error status. Every other model field
+ * is written only when its device value is non-null, so fields whose device value is null keep
  * whatever they held before.
  */
 using System;
@@ -20,6 +22,49 @@
 
 static class TunableWhitePropertyBinder
 {
+    /// <summary>
+    /// Works out what the device's option byte means, without knowing either model type. There are
+    /// three failure outcomes: no byte, an empty filtered list, or a first key that does not fit in
+    /// a byte. Each one leaves IsValid false and sets ErrorMessage.
+    /// </summary>
+    private sealed class LightOutputOptions
+    {
+        internal byte AvailableOptions { get; }
+        internal Dictionary<int, string> Selectable { get; }
+        internal bool IsValid { get; }
+        internal string ErrorMessage { get; }
+
+        internal LightOutputOptions(byte? reportedOptions)
+        {
+            AvailableOptions = reportedOptions ?? 0;
+            if (reportedOptions == null)
+            {
+                // With no option byte, every default entry is offered, as a copy so that models
+                // never share the default list itself.
+                Selectable = TunableWhiteDefaults.LightOutputOverTcList.ToDictionary(o => o.Key, o => o.Value);
+                ErrorMessage = Strings.LocalizedText16;
+                return;
+            }
+
+            Selectable = CurrentStatusDataUpdateCommon(AvailableOptions);
+            if (!Selectable.Any())
+            {
+                ErrorMessage = Strings.LocalizedText16;
+                return;
+            }
+
+            // Keys are ints, and byte.TryParse of their text succeeds only for 0 to 255. For
+            // example, a first key of 300 or -1 fails. Only the first entry is checked.
+            if (!byte.TryParse(Selectable.First().Key.ToString(), out _))
+            {
+                ErrorMessage = Strings.LocalizedText13;
+                return;
+            }
+
+            IsValid = true;
+        }
+    }
+
     /// <summary>
     /// Throws ArgumentException for a null model, and InvalidCastException when the model's runtime
     /// type does not match its FeatureVersion. For example, a Version4 model that is not
@@ -265,75 +310,34 @@
     }
 
     /// <summary>
-    /// Builds the selectable light-output-over-Tc list from the device's option byte. There are
-    /// three failure outcomes: no byte, an empty filtered list, or a first key that does not fit in
-    /// a byte. Each one sets LightOutputOverTc to Error. On success this method does not change the
-    /// status.
+    /// Applies the outcome that LightOutputOptions derives from the device's option byte. A failure
+    /// sets LightOutputOverTc to Error. On success this method does not change the status.
     /// </summary>
     private static void UpdateOverTemperatureOptions(IPropertiesTunableWhite properties, TunableWhiteViewModelData model)
     {
-        byte? lightOutputOverTcSettings = properties.CctLightOutputControlOptions;
-        if (lightOutputOverTcSettings == null)
-        {
-            // With no option byte, the full default list is offered, the stored option byte
-            // becomes 0, and the parameter is flagged with LocalizedText16.
-            model.LightOutputOverTcList = TunableWhiteDefaults.LightOutputOverTcList;
-            model.CctLightOutputControlOptions = 0;
+        var options = new LightOutputOptions(properties.CctLightOutputControlOptions);
+        model.CctLightOutputControlOptions = options.AvailableOptions;
+        model.LightOutputOverTcList = options.Selectable;
+        if (!options.IsValid)
+        {
             model.LightOutputOverTc.Status = ParameterStatus.Error;
-            model.LightOutputOverTc.StatusMessage = Strings.LocalizedText16;
-            return;
-        }
-
-        model.CctLightOutputControlOptions = lightOutputOverTcSettings.Value;
-        // The stored byte is filtered rather than the raw nullable, so the list always matches
-        // CctLightOutputControlOptions.
-        model.LightOutputOverTcList = CurrentStatusDataUpdateCommon(model.CctLightOutputControlOptions);
-        if (!model.LightOutputOverTcList.Any())
+            model.LightOutputOverTc.StatusMessage = options.ErrorMessage;
+        }
+    }
+
+    /// <summary>
+    /// Same assignments as the Version4 overload, for the other model type. The option-list rules
+    /// themselves belong in LightOutputOptions, not here.
+    /// </summary>
+    private static void UpdateOverTemperatureOptions(IPropertiesTunableWhite properties, TunableWhiteWithoutDALI209ViewModelData model)
+    {
+        var options = new LightOutputOptions(properties.CctLightOutputControlOptions);
+        model.CctLightOutputControlOptions = options.AvailableOptions;
+        model.LightOutputOverTcList = options.Selectable;
+        if (!options.IsValid)
         {
             model.LightOutputOverTc.Status = ParameterStatus.Error;
-            model.LightOutputOverTc.StatusMessage = Strings.LocalizedText16;
-            return;
-        }
-
-        // Keys are ints, and byte.TryParse of their text succeeds only for 0 to 255. For example,
-        // a first key of 300 or -1 fails and yields LocalizedText13. Only the first entry is
-        // checked.
-        if (!byte.TryParse(model.LightOutputOverTcList.First().Key.ToString(), out _))
-        {
-            model.LightOutputOverTc.Status = ParameterStatus.Error;
-            model.LightOutputOverTc.StatusMessage = Strings.LocalizedText13;
-        }
-    }
-
-    /// <summary>
-    /// Mirrors the Version4 overload line for line. A change to the option-list rules must be made
-    /// in both.
-    /// </summary>
-    private static void UpdateOverTemperatureOptions(IPropertiesTunableWhite properties, TunableWhiteWithoutDALI209ViewModelData model)
-    {
-        byte? lightOutputOverTcSettings = properties.CctLightOutputControlOptions;
-        if (lightOutputOverTcSettings == null)
-        {
-            model.LightOutputOverTcList = TunableWhiteDefaults.LightOutputOverTcList;
-            model.CctLightOutputControlOptions = 0;
-            model.LightOutputOverTc.Status = ParameterStatus.Error;
-            model.LightOutputOverTc.StatusMessage = Strings.LocalizedText16;
-            return;
-        }
-
-        model.CctLightOutputControlOptions = lightOutputOverTcSettings.Value;
-        model.LightOutputOverTcList = CurrentStatusDataUpdateCommon(model.CctLightOutputControlOptions);
-        if (!model.LightOutputOverTcList.Any())
-        {
-            model.LightOutputOverTc.Status = ParameterStatus.Error;
-            model.LightOutputOverTc.StatusMessage = Strings.LocalizedText16;
-            return;
-        }
-
-        if (!byte.TryParse(model.LightOutputOverTcList.First().Key.ToString(), out _))
-        {
-            model.LightOutputOverTc.Status = ParameterStatus.Error;
-            model.LightOutputOverTc.StatusMessage = Strings.LocalizedText13;
+            model.LightOutputOverTc.StatusMessage = options.ErrorMessage;
         }
     }
 
